Waiting for an ActiveQueue to drain has no upper bound: if a handler hangs, the caller of Wait hangs with it. Callers should be able to call Wait with a TimeSpan and learn from a bool result whether the queue became idle in that time. Wait without an argument stays unbounded. Both should return promptly once the queue is idle, not up to 100 ms late.

Wait today loops forever: it takes the lock on mQueue, returns if the queue is empty and mBusy is false, and otherwise sleeps 100 ms and looks again. The only way out is the idle state. mBusy goes back to false only after Handle(req) has returned, so a handler that never returns keeps the waiting caller stuck as well. The caller gets no chance to give up, report the problem or carry on shutting down.

The smallest answer would be a deadline check inside the polling loop. I don't like it, because a limit shorter than the 100 ms sleep would be overshot, and the late return after the last request would remain. The idle condition is already guarded by the lock on mQueue, so Monitor.Wait and Monitor.PulseAll on that same object fit directly. The alternative, another event object, would have to be reset on each new request and kept in step with mBusy, which is more state for the same result.

The condition can become true in two places, and both have to pulse: where the worker sets mBusy to false, and in Clear, which can empty the queue while no request is running. If Clear stayed silent, an unbounded waiter could sleep on after the queue was emptied. A pulse doesn't promise idleness, since more requests may be queued, so the waiter rechecks the condition in a loop and waits only for the time that remains. I use a Stopwatch for that, so a change of the system clock doesn't distort the limit.

Take a handler that sleeps 500 ms, one added request and then Wait(), which is how the queue is already used in a test. At present the caller wakes about every 100 ms and returns at the first look after the handler has finished. With the new lines it is woken when mBusy is cleared, still only after the handler is done. Wait(TimeSpan.FromMilliseconds(200)) in the same situation returns false after roughly 200 ms, and the request keeps running, because giving up on waiting cancels nothing. With a two-second limit it returns true after about 500 ms.

A zero limit works as a plain question: true if idle, false otherwise, without blocking. A span of minus one millisecond means no limit, the usual Timeout.Infinite convention, and the parameterless form passes exactly that; other negative spans behave like zero. A span beyond what Monitor.Wait accepts throws from there if the queue is not idle. Calling Wait() from inside a handler still never returns, as mBusy is true at that point, whereas the limited form comes back with false. Tests should pin down the false result with a slow handler, the true result with a generous limit, and a waiter released by Clear while nothing is being handled.

@@ -114,7 +114,11 @@
                             Handle(req);
                     }
                     lock (mQueue)
+                    {
                         mBusy = false;
+                        // wake up the callers of Wait, they check the state again
+                        Monitor.PulseAll(mQueue);
+                    }
                  
             }
         }
@@ -167,17 +171,43 @@
         public void Clear()
         {
             lock (mQueue)
+            {
                 mQueue.Clear();
-
-        }
-
+                Monitor.PulseAll(mQueue);
+            }
+        }
+
+        /// <summary>
+        /// Waits without limit until the queue is empty and no request is being handled
+        /// </summary>
         public void Wait()
         {
-            while (true)
-            {
-                lock (mQueue)
-                    if (mQueue.Count == 0 && !mBusy) return;
-                Thread.Sleep(100);
+            Wait(TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        /// <summary>
+        /// Waits until the queue is empty and no request is being handled, but not longer than the timeout
+        /// </summary>
+        /// <param name="timeout">the maximum time to wait, -1 millisecond for no limit</param>
+        /// <returns>true if the queue is idle, false if the time is over</returns>
+        public bool Wait(TimeSpan timeout)
+        {
+            bool unlimited = timeout.TotalMilliseconds == Timeout.Infinite;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (mQueue)
+            {
+                while (mQueue.Count > 0 || mBusy)
+                {
+                    if (unlimited)
+                    {
+                        Monitor.Wait(mQueue);
+                        continue;
+                    }
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    Monitor.Wait(mQueue, remaining);
+                }
+                return true;
             }
         }
 
